Merging duplicate contacts brings together their links, but not their details. If the result contact has no value in a text field and one of the duplicates does, that value is missing from the merged contact unless the user noticed it and clicked it on the merge page. Merging should fill blank text fields of the result from the listed contacts, with the first contact that has a value winning. Values already in the result must stay, the contact's identity must not change, and a blank the user deliberately clicked must remain blank. This keeps merges from silently losing data.

MergeContacts reloads full info for the result contact, stores it back on ViewModel.ResultModel, then goes through the other listed contacts and walks the GroupedLinks of each. Links are all it takes from them. A plain property reaches the result only through SetValueCommand, which copies one named ContactModel property from the contact behind a clicked TextBlock. Anything the user does not click stays as the result has it, including nothing at all.

That is a poor default for a tool whose purpose is to make one good contact out of several incomplete ones. A conflict between two different values needs a human decision, but a blank against a value usually does not. The loop already holds each duplicate in its fully loaded form, so the missing detail is at hand at the very moment it is passed over.

Take a text property, Phone for the sake of example, that is null on the result, null on the first other contact and "555-0101" on the second. Under the present lines the merged contact still has null, because the loop reads only GroupedLinks from each item. With the new behaviour the first contact offers nothing, the second supplies "555-0101", and a third contact holding "555-0199" changes nothing, since by then the field is no longer blank. If the result starts out with "555-0100", it keeps that value whatever the others hold.

The rule is therefore that the first contact in ViewModel.Contacts order with a value wins. I prefer this to picking the longest or most recent value, because the code gives no basis for judging quality and the listed order is at least something the user can follow. It also suits the existing loop: each item is offered once, just before its links are handled, and no second round of loading is needed.

I limit the filling to string properties. SetValueCommand will copy a property of any type, but there a person has chosen it. An empty date or an unset flag can carry meaning of its own, and collections would end up shared between two contact objects, so doing those automatically is much harder to defend. For text, blank means null, empty or only whitespace, on both sides: a field holding "  " on the result can be filled, and a field holding "  " on a duplicate is never used as a filler.

ContactId is left out by name. The loop uses it to recognise the result among the listed contacts, and a merge must never give the result another contact's identity. If it is not a string the type filter already excludes it, but naming it makes the intent hold either way. Properties without a public getter and setter are also left out, as are indexers, so the reflection calls have nothing unusual to stumble over.

The subtle case is a deliberate blank. Suppose the result holds a wrong number and the user clicks the empty cell of another contact to clear it. SetValueCommand writes "" to the result, and a simple fill would promptly put some duplicate's number back, perhaps the very one just removed. So the command has to remember which properties were picked, and the fill has to skip them. With that in place the "" survives the merge, while untouched blanks beside it are still completed.

Those picks live in static fields, as the view model reference does in this class, so they could leak from one merge into the next. I tie them to the contact instance they were made for: when the result contact is a different object, the old picks are dropped, both when a new pick is made and when a merge begins. Reloading may hand back a new object, so after the result is stored the picks are attached to it. A user who returns to the merge page and merges again keeps the earlier choices as long as the page still works on that same contact.

If the page were to reuse one ContactModel instance for an unrelated set of duplicates, an old pick could linger. The consequence is mild: that one field stays as it is, which is exactly today's behaviour. I considered clearing the picks once a merge finishes, but then a second merge from the same page would refill a blank the user had chosen, which is the worse mistake.

One thing I still have to check is whether ContactModel has writable text properties that are not really contact details, for instance a display name stored beside an identifier that is not text. Filling the name without its identifier would leave the two out of step. Any such property belongs in the same exclusion as ContactId. Whether the reload keeps values picked earlier depends on MoreContactInfo and is unaffected by this work.

Errors need no new handling. The fill runs inside the same try as the loading and the link merging, so an exception from a property setter ends in the existing message box, and the preload flag is still cleared afterwards. As with the links, a failure while loading a later contact can leave the result partly completed. Because only blanks are ever written, no value the user already had is overwritten in that state. The comments on the class and on the loop should mention the filling and the role of the order.

A test should pin down the first non-blank value winning in listed order, an existing value being left alone, whitespace counting as blank on both sides, and ContactId staying put. It should also cover a picked "" surviving the merge, and a pick made for one result contact having no effect once another contact takes its place. Merging a set where the result has no blank text should give the same fields as before, with the links handled as they are now.

@@ -1,9 +1,10 @@
 /*
  * Builds one merged contact from a set of duplicates. SetValueCommand copies a single named
  * ContactModel property from the contact behind a clicked TextBlock onto the merge page's result
- * contact. MergeContacts reloads full info for the result and the listed contacts, folds their
- * grouped links into the result by key, and then navigates to a ContactInfoPage bound to the
- * result model.
+ * contact and remembers that the property was picked. MergeContacts reloads full info for the
+ * result and the listed contacts, fills text fields the result leaves blank from the first contact
+ * that has them, folds the contacts' grouped links into the result by key, and then navigates to a
+ * ContactInfoPage bound to the result model. A blank that was picked on purpose stays blank.
  */
 using SELRERA.BLL;
 using SELRERA.Entity.Entities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,21 @@
     public static class MergePageCommands
     {
         private static MergePageViewModel ViewModel = MergePageViewModel.ViewModel;
+
+        // Text properties a merge may fill in. ContactId is left out, because the result must
+        // never take over the identity of another contact.
+        private static readonly PropertyInfo[] textProperties = typeof(ContactModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string)
+                        && p.GetGetMethod() != null
+                        && p.GetSetMethod() != null
+                        && p.GetIndexParameters().Length == 0
+                        && p.Name != nameof(ContactModel.ContactId))
+            .ToArray();
+
+        // Names of the properties the user picked, and the result contact they were picked for.
+        private static readonly HashSet<string> pickedProperties = new HashSet<string>();
+        private static ContactModel pickedFor;
 
         private static ICommand setValueCommand;
         public static ICommand SetValueCommand =>
@@ -49,6 +66,9 @@
                         {
                             var value = prop.GetValue(contact, null);
                             prop.SetValue(ViewModel.ResultModel.Contact, value, null);
+
+                            DropStalePicks();
+                            pickedProperties.Add(prop.Name);
                         }
                     }
                 }
@@ -69,14 +89,22 @@
 
                 try
                 {
+                    DropStalePicks();
+
                     var result = SELRERA.BLL.ContactSearchController.MoreContactInfo(DbManager.DbService, ViewModel.ResultModel.Contact);
                     ViewModel.ResultModel.Contact = result;
 
+                    // The reloaded contact may be a new object; the picks go on applying to it.
+                    pickedFor = result;
+
                     // Contacts sharing the result's ContactId are skipped, so the result's own
-                    // links are not merged into themselves.
+                    // links are not merged into themselves. The listed order decides which contact
+                    // fills a blank text field: the first one with a value wins.
                     foreach (ContactModel item in ViewModel.Contacts.Select(c =>
                                                 SELRERA.BLL.ContactSearchController.MoreContactInfo(DbManager.DbService, c.Contact)).Where(c => c.ContactId != result.ContactId))
                     {
+                        FillBlankText(result, item);
+
                         foreach (var group in item.GroupedLinks)
                         {
                             if (!result.GroupedLinks.Any(c => c.Key == group.Key))
@@ -113,5 +141,36 @@
 
                 MainViewModel.ViewModel.IsPreload = false;
             }));
+
+        // Forgets picks made for another result contact; they say nothing about the present one.
+        private static void DropStalePicks()
+        {
+            var contact = ViewModel.ResultModel.Contact;
+
+            if (!object.ReferenceEquals(pickedFor, contact))
+            {
+                pickedProperties.Clear();
+                pickedFor = contact;
+            }
+        }
+
+        // Copies text from source into the fields target leaves blank. Null, empty and whitespace
+        // all count as blank, and a picked property is left alone even when its value is blank.
+        private static void FillBlankText(ContactModel target, ContactModel source)
+        {
+            foreach (var prop in textProperties)
+            {
+                if (pickedProperties.Contains(prop.Name))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace((string)prop.GetValue(target, null)))
+                    continue;
+
+                var value = (string)prop.GetValue(source, null);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    prop.SetValue(target, value, null);
+            }
+        }
     }
 }
